OS objects are checked over and over when OS lists are filtered per publisher and when they are kept in sets or dictionaries keyed by OS. Each publisher check walks the publisher list from the start, and a lazy sequence is rebuilt on every call. Each hash lookup builds a fresh string from the OS code. Each equality test compares runtime types. These per-call costs should go. Results must stay the same, except for one thing: the publisher list should be read once, when the object is built, rather than on every check.

Two kinds of repeated work sit in this class. The first is IsAvailableForPublisher. Today it takes the private PublisherIds sequence and calls Any and then Contains on it. For a plain list that is a linear scan on every call. For a lazy sequence, such as a Select or Where over some source, both calls run the query again from the start. This cost is already noted in the comment above the return statement. OS entries are probably checked against a publisher once per candidate during filtering, so a single publisher check can walk every stored id several times.

The second is the lookup path when OS values serve as keys. GetHashCode calls this.Code.ToString().GetHashCode(), which allocates a new string on every call. Equals(object) calls GetType on both sides, and Equals(OS) adds a cast on top by going through the object overload. A HashSet or Dictionary keyed by OS calls GetHashCode on every probe and Equals on every bucket hit, so these costs multiply with the size of the catalogue.

For publishers, I want to copy the incoming ids into a HashSet<long> once, in the one constructor that takes publisherIds. After that the check is a single hash lookup. An empty input already means "no restriction", because the current code treats !Any() the same as null. So I store an empty input as null, and the check becomes PublisherIds == null || PublisherIds.Contains(publisherId). The property stays private and get-only; only its type changes to HashSet<long>. No other file can depend on it. I considered keeping IEnumerable<long> and materialising it lazily on first use, but that adds mutable state and gives nothing, because the constructor is already the natural point to take the data.

There is one change a caller can notice, and the task asks for it. The sequence is now enumerated exactly once, at construction. Later changes to a backing list no longer affect the result. A lazy sequence that throws now throws from the constructor, not from IsAvailableForPublisher. The comment above the assignment currently says only that the other constructors leave the list null. I rewrite it to describe the snapshot, and I also fix the comment in IsAvailableForPublisher.

Here is an example. With publisherIds set to a list holding 5 and 9, IsAvailableForPublisher(9) today calls Any, then scans to the second element, and returns true. With the change it hashes 9 once and returns true. IsAvailableForPublisher(7) returns false both ways. With Enumerable.Empty<long>(), today Any is false, so the result is true for any id. With the change the set is empty, PublisherIds stays null, and the result is still true. With null, nothing changes. The other two constructors never touch PublisherIds, so it stays null for them and every publisher is allowed, as before.

For hashing, I keep exactly the same hash value and only stop rebuilding the string. Code has a private setter and is assigned only in the main constructor, so its text cannot change after construction. I cache the string in a private instance field the first time GetHashCode runs and hash that string on later calls. string.GetHashCode over equal content gives the same value, so an OS whose code prints as "Win10" hashes the same before and after. The only difference is that repeated lookups allocate nothing.

I do not compute the text eagerly in the constructor. OSCode is defined elsewhere. If it can be a reference type, then a null code currently survives construction and only fails on hashing, and eager computation would move that exception into the constructor. Computing lazily keeps any failure where it happens now. Two threads racing on the first call each build an equal string, and a reference write is atomic, so the race is harmless.

For equality, the class is sealed. An obj as OS conversion therefore accepts exactly the objects that the current GetType comparison accepts, and it gives null for null and for other types. I turn the logic around: Equals(object) forwards to Equals(OS), and Equals(OS) returns false for null and otherwise compares Code with ==. Both overloads still give identical answers. This removes two GetType calls and a cast from every comparison. OS does not overload ==, so other == null is a plain reference check. I leave out a ReferenceEquals shortcut, because it could in principle disagree with whatever == means for OSCode.

The other members need no change. ArchWUGuid is already a single dictionary lookup, and IsW10orGreater compares against a shared, pre-parsed Version. The System.Linq import stays, even though the publisher check no longer needs it.

Tests should pin down several cases. A list of ids gives true for members and false for non-members. Empty and null inputs allow every publisher. A List<long> mutated after construction no longer changes the answer. A lazy sequence is enumerated once, whatever the number of checks; this can be counted with a side-effecting Select. GetHashCode returns the same value on repeated calls and equals Code.ToString().GetHashCode(). Equals still returns false for null, for a non-OS object, and for a different code, and true for two OS objects with the same code but different names.

@@ -25,6 +25,12 @@
 		/// compares at or above it.
 		/// </summary>
 		private static readonly Version w10VersionBase = new Version("10.0");
+
+		/// <summary>
+		/// The string form of <see cref="Code"/>, built on the first hash request and reused after
+		/// that. Code is only assigned in the constructor, so the text never goes stale.
+		/// </summary>
+		private string codeText;
 
 		/// <summary>Initializes a new instance of the <see cref="OS" /> class.</summary>
 		/// <param name="name">The Name of the OS.</param>
@@ -153,8 +159,18 @@
 			}	
 
 			// Only this constructor sets the publisher list; objects built through the other two
-			// constructors always have a null list and so are open to every publisher.
-			this.PublisherIds = publisherIds;
+			// constructors always have a null list and so are open to every publisher. The ids are
+			// copied into a set once here, so the sequence passed in is enumerated a single time and
+			// later changes to its source are not seen. An empty sequence is stored as null, since
+			// both mean the same thing: no restriction.
+			if (publisherIds != null)
+			{
+				var publisherIdSet = new HashSet<long>(publisherIds);
+				if (publisherIdSet.Count > 0)
+				{
+					this.PublisherIds = publisherIdSet;
+				}
+			}
 		}
 
 		/// <summary>Gets the Name of the OS.</summary>
@@ -209,8 +225,9 @@
 		/// <summary>Gets the cloud Sku Id correponding to the Defender update for this OS.</summary>
 		public Guid CloudSkuDUId { get; private set; }
 
-		/// <summary> Gets the list of PublisherIds allowed for this OS. </summary>
-		private IEnumerable<long> PublisherIds { get; }
+		/// <summary> Gets the set of PublisherIds allowed for this OS. </summary>
+		/// <value> Null when every publisher is allowed; otherwise a non-empty set. </value>
+		private HashSet<long> PublisherIds { get; }
 
 		/// <summary>Gets the architecture specific Windows Update GUID of this OS.</summary>
 		public Guid ArchWUGuid
@@ -256,8 +273,16 @@
 		{
 			// Hashing the code's string form keeps the hash consistent with Equals, which compares
 			// only Code. Two objects with the same code but different names or GUIDs are equal and
-			// collide on purpose.
-			return this.Code.ToString().GetHashCode();
+			// collide on purpose. The string is built once and reused, so repeated set and
+			// dictionary lookups do not allocate; a race on the first call only builds equal text.
+			string text = this.codeText;
+			if (text == null)
+			{
+				text = this.Code.ToString();
+				this.codeText = text;
+			}
+
+			return text.GetHashCode();
 		}
 
 		/// <summary>Determines whether this instance and a specified object, which must also be an instance of type OS, have the same value.</summary>
@@ -265,16 +290,10 @@
 		/// <returns>true if the Code of this OS object matches the given object; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			// The exact type check rejects null and any other type. Because the class is sealed,
-			// this behaves the same as an "is OS" test.
-			if (obj == null || this.GetType() != obj.GetType())
-			{
-				return false;
-			}
-
-			// Equality rests on Code alone; every other property is ignored, so a set or
-			// dictionary keeps only one entry per code.
-			return this.Code == ((OS)obj).Code;
+			// Because the class is sealed, the "as" conversion accepts exactly the objects an exact
+			// type check would, and turns null or any other type into null, which the typed
+			// overload rejects.
+			return this.Equals(obj as OS);
 		}
 
 		/// <summary>Determines whether this instance and another specified object have the same value.</summary>
@@ -282,9 +301,16 @@
 		/// <returns>true if the Code of this OS object matches the Code of given OS object; otherwise, false.</returns>
 		public bool Equals(OS other)
 		{
-			// Delegating to the object overload keeps both equality paths identical, including
+			// Both overloads end here, so the two equality paths stay identical, including
 			// returning false for a null argument.
-			return this.Equals((object)other);
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Equality rests on Code alone; every other property is ignored, so a set or
+			// dictionary keeps only one entry per code.
+			return this.Code == other.Code;
 		}
 			   
 		/// <summary> Is OS available for the given publisher? </summary>
@@ -292,10 +318,10 @@
 		/// <returns> True if the OS is available for the given publisher; otherwise, false. </returns>
 		public bool IsAvailableForPublisher(long publisherId)
 		{
-			// A null or empty publisher list means no restriction, so every publisher is allowed;
-			// only a non-empty list limits access. The list is enumerated on each call, so a lazy
-			// sequence passed to the constructor is re-evaluated every time.
-			return this.PublisherIds == null || !this.PublisherIds.Any() || this.PublisherIds.Contains(publisherId);
+			// A null publisher set means no restriction, so every publisher is allowed. Empty lists
+			// were stored as null at construction, so only a non-empty set limits access, and the
+			// check is a single hash lookup against the snapshot taken by the constructor.
+			return this.PublisherIds == null || this.PublisherIds.Contains(publisherId);
 		}
 	}
 }
